Loading a trench from XML fails on data that is only slightly incomplete. In the layout with a Parts block, the trench cannot be read at all when the Parts_1m block is missing. Any part entry without a comment attribute also stops the load with a NullReferenceException, in both layouts. A trench whose per-metre list is empty, or whose parts simply have no comment, should still load. A missing per-metre block should read as an empty list and a missing comment as empty text. Everything else about reading, merging and saving should stay as it is.

The XML constructor picks a layout by checking which of Parts and Materials is present. In the Parts branch it walks the Part elements of Parts and then calls xData.Element("Parts_1m").Elements("Part") with no null check. A comment there already admits this: if Parts_1m is missing, Element returns null and the loop throws. Each part is built from four attributes read with .Value straight from Attribute(...). The comment attribute is purely descriptive, but if it is absent the read throws as well. The Materials branch reads its comment the same way. So one missing optional piece of text rejects the whole trench, with a bare NullReferenceException instead of anything that names the problem.

The writer side explains why this has gone unnoticed. ToXElement always adds both containers and always writes a comment, replacing null with an empty string. Data saved by this class therefore always has everything the reader demands. Data written some other way, or trimmed by hand, does not have to. An empty Parts_1m block and an absent one mean the same thing for a trench, and "no comment" and an empty comment also mean the same thing. After the change, the reader treats them the same.

The cause is mostly structural. The block that builds a PartCadModel from a Part element and merges it by id is copied twice in the Parts branch. The merge step is copied a third time in the Materials branch. Adding a null check for Parts_1m and a fallback for comment to each copy would make three slightly different copies to keep in step. I would rather pull the shared work into two private static helpers. One reads a Part element into a PartCadModel, with comment optional. The other adds a part to a list or adds its quantity to an existing entry with the same id. Both branches can then use the same merge. The Materials branch keeps its own construction, because its id comes from the item_name child and its count from item_count, but it uses the shared merge and the same comment fallback.

I keep name, quantity and sendInSpecification required. A part with no id cannot be merged or shown, and a missing quantity or flag has no obvious neutral value. Treating a missing quantity as zero would quietly hide bad data. The comment is different, because the writer already turns null into empty text, so reading a missing one as empty matches what a save-and-load cycle produces anyway.

For Parts_1m I considered only loosening the layout check, but that check is about telling the two layouts apart and should stay exact. Both Parts and Materials present, or neither present, still ends in the same exception with the same message. Only the inner read of Parts_1m becomes conditional. When the element is absent, Parts_1m stays at its initial empty list. When it is present but empty, the loop runs zero times, as it does today.

Here is an example. Take a Trench element with all scalar fields, a Parts block holding one Part with name="A", quantity="2" and sendInSpecification="True" but no comment attribute, and no Parts_1m element. Today the constructor throws a NullReferenceException while building part A, at the comment read. If the comment is added back, it still throws, this time at the Parts_1m loop. With the change, Parts holds one part with Id "A", Quantity 2, IsOn true and Comment "", and Parts_1m is empty.

Merging is unchanged, and the helper must keep it that way. Two Part entries named A with quantities 2 and 3 still become one part of quantity 5. It keeps the first entry's IsOn and Comment, because the helper adds only the quantity to the existing entry. Order is preserved too, because new ids are still appended with Add in document order. The Materials branch still uses Descendants("Materials") and still sends every entry to Parts_1m.

Callers should notice nothing else. TrenchRepository and the two factories build or read TrenchCadModel through its properties and the bool constructor, and they are unaffected. TrenchSpecificator keeps reading Length_redef or Length_dwg exactly as before. ToXElement's output is unchanged. Saved trenches still contain both containers and a comment on every part, so older readers of the saved XML are unaffected.

Some comments have to change with the code. The header describes the first layout as a Parts plus Parts_1m pair, which becomes a Parts block with an optional Parts_1m. The in-branch comment that says Parts_1m is required goes away. The remark in ToXElement that saved data "never lacks the Parts_1m element the reader needs" is no longer accurate, so I reword it to say that both blocks are always written. The comment about merging duplicates moves next to the call that merges, and the helper's summary states the same rule.

Tests should pin down several cases. A Parts layout without Parts_1m loads with an empty Parts_1m. A part without a comment loads with an empty Comment in both layouts. A part without a name, quantity or sendInSpecification still throws. Duplicate ids are still summed, keeping the first entry's flag and comment. Both layouts present, or neither, still raises the format exception. A round trip through ToXElement and back reproduces the same lists.

@@ -1,8 +1,9 @@
 /*
  * Maps one trench between its in-memory form and XML. The XML constructor reads scalar fields with
- * en-US number parsing, then fills the part lists from one of two layouts: a Parts plus Parts_1m
- * pair, or a single Materials block whose entries all go to Parts_1m. ToXElement writes back only
- * the first layout, so a trench loaded from the Materials form is saved in the newer form.
+ * en-US number parsing, then fills the part lists from one of two layouts: a Parts block with an
+ * optional Parts_1m block, or a single Materials block whose entries all go to Parts_1m. A part
+ * without a comment reads as having empty text. ToXElement writes back only the first layout, so
+ * a trench loaded from the Materials form is saved in the newer form.
  * Length_dwg comes from the caller rather than the XML.
  */
 using System;
@@ -93,45 +94,19 @@
             {
                 foreach (var xPart in xData.Element("Parts").Elements("Part"))
                 {
-                    PartCadModel part = new PartCadModel()
-                    {
-                        Id = xPart.Attribute("name").Value,
-                        Quantity = Convert.ToDouble(xPart.Attribute("quantity").Value, System.Globalization.CultureInfo.GetCultureInfo("en-US")),
-                        IsOn = Convert.ToBoolean(xPart.Attribute("sendInSpecification").Value),
-                        Comment = xPart.Attribute("comment").Value,
-                    };
                     // Duplicate ids are merged: two Part entries named A with quantities 2 and 3
                     // become one part of quantity 5, keeping the first entry's IsOn and Comment.
-                    var existingPart = Parts.FirstOrDefault(n => n.Id == part.Id);
-                    if (existingPart == null)
+                    AddOrMergePart(Parts, ReadPartElement(xPart));
+                }
+
+                // Parts_1m is optional in this layout; when the element is missing, Parts_1m
+                // stays empty.
+                var xParts_1m = xData.Element("Parts_1m");
+                if (xParts_1m != null)
+                {
+                    foreach (var xPart in xParts_1m.Elements("Part"))
                     {
-                        Parts.Add(part);
-                    }
-                    else
-                    {
-                        existingPart.Quantity = existingPart.Quantity + part.Quantity;
-                    }
-                }
-
-                // In this layout Parts_1m is required as well; if it is missing, Element returns
-                // null and the loop throws.
-                foreach (var xPart in xData.Element("Parts_1m").Elements("Part"))
-                {
-                    PartCadModel part = new PartCadModel()
-                    {
-                        Id = xPart.Attribute("name").Value,
-                        Quantity = Convert.ToDouble(xPart.Attribute("quantity").Value, System.Globalization.CultureInfo.GetCultureInfo("en-US")),
-                        IsOn = Convert.ToBoolean(xPart.Attribute("sendInSpecification").Value),
-                        Comment = xPart.Attribute("comment").Value,
-                    };
-                    var existingPart = Parts_1m.FirstOrDefault(n => n.Id == part.Id);
-                    if (existingPart == null)
-                    {
-                        Parts_1m.Add(part);
-                    }
-                    else
-                    {
-                        existingPart.Quantity = existingPart.Quantity + part.Quantity;
+                        AddOrMergePart(Parts_1m, ReadPartElement(xPart));
                     }
                 }
             }
@@ -147,19 +122,11 @@
                         Id = xPart.Element("item_name").Value,
                         Quantity = Convert.ToDouble(xPart.Attribute("item_count").Value, System.Globalization.CultureInfo.GetCultureInfo("en-US")),
                         IsOn = Convert.ToBoolean(xPart.Attribute("sendInSpecification").Value),
-                        Comment = xPart.Attribute("comment").Value,
+                        Comment = xPart.Attribute("comment")?.Value ?? string.Empty,
                     };
                     // Entries of this layout are all put into Parts_1m and merged by id the same
                     // way.
-                    var existingPart = Parts_1m.FirstOrDefault(n => n.Id == part.Id);
-                    if (existingPart == null)
-                    {
-                        Parts_1m.Add(part);
-                    }
-                    else
-                    {
-                        existingPart.Quantity = existingPart.Quantity + part.Quantity;
-                    }
+                    AddOrMergePart(Parts_1m, part);
                 }
             }
             else
@@ -167,6 +134,38 @@
                 throw new Exception("Не удалось распознать формат Траншеи");
             }
         }
+        /// <summary>
+        /// Reads one Part element of the Parts or Parts_1m block. The name, quantity and
+        /// sendInSpecification attributes are required; a missing comment reads as empty text.
+        /// </summary>
+        private static PartCadModel ReadPartElement(XElement xPart)
+        {
+            return new PartCadModel()
+            {
+                Id = xPart.Attribute("name").Value,
+                Quantity = Convert.ToDouble(xPart.Attribute("quantity").Value, System.Globalization.CultureInfo.GetCultureInfo("en-US")),
+                IsOn = Convert.ToBoolean(xPart.Attribute("sendInSpecification").Value),
+                Comment = xPart.Attribute("comment")?.Value ?? string.Empty,
+            };
+        }
+
+        /// <summary>
+        /// Appends the part, or adds its quantity to an existing part with the same id, keeping
+        /// that part's IsOn and Comment.
+        /// </summary>
+        private static void AddOrMergePart(List<PartCadModel> parts, PartCadModel part)
+        {
+            var existingPart = parts.FirstOrDefault(n => n.Id == part.Id);
+            if (existingPart == null)
+            {
+                parts.Add(part);
+            }
+            else
+            {
+                existingPart.Quantity = existingPart.Quantity + part.Quantity;
+            }
+        }
+
         /// <summary>
         /// Builds a new Trench element in the layout the XML constructor checks first, so a saved
         /// trench loads back through the Parts branch. Length_dwg is not written; the reader takes
@@ -192,7 +191,8 @@
             xTrench.Add(new XElement("IsStandard", IsStandard));
 
             // The Parts and Parts_1m containers are always added, even when empty, so saved data
-            // never lacks the Parts_1m element the reader needs.
+            // always carries both blocks, although the reader would treat a missing Parts_1m as
+            // empty.
             XElement xParts = new XElement("Parts");
             xTrench.Add(xParts);
             foreach (var p in Parts)
